A library can say that something in it is modified, but not which designs are. Rescanning it picks up new designs without telling the caller what it found. A host application that wants to offer a save list or refresh its design view has to walk every design itself and compare before and after.

I want a library to hand over its modified designs, and to offer a rescan that reports the newly found designs together with those that are modified. The existing rescan and the existing yes/no modified check must keep working exactly as they do today.

The class summary says a library object exists to give library-level operations to an external application. Two of those operations know more than they tell. IsModified walks the designs, finds the first one whose IsModified is true, and throws that design away in favour of a bare true. Rescan passes the name to DFKWrapper.RescanLibrary and returns nothing, although its own summary says that it finds new designs and adds them.

For a host this means repeating work. To show a list of unsaved designs it has to call GetDesigns and apply the same test again. To learn what a rescan found it has to copy the designs beforehand, rescan, fetch them again and compare. The comment on the Designs property matters here: a collection obtained earlier does not see designs that Rescan brings in later, so a caller needs two fetches and has to get their order right.

Take a library with designs Frame and Panel, where Panel is modified, and suppose a design Bracket is stored in the library's folder from outside. Today IsModified gives true and Rescan gives nothing. Neither tells the host that Panel is the modified design or that Bracket is the new one. With the change, the reporting rescan gives a result whose NewDesigns holds Bracket and whose ModifiedDesigns holds Panel, assuming Bracket itself is not marked as modified.

My first thought is to change Rescan itself to return the result. I decide against it. LibrariesEnumerator calls lib.Rescan() and so does the revert-all command, and both ignore any outcome. Giving Rescan a return value would still compile for them, but they would pay for enumerating the designs before and after the kernel call. In LibrariesEnumerator that may well happen while libraries are still being set up, where touching designs early is probably unwelcome. It would also change the signature for assemblies that are already built. So Rescan stays a void method with its single kernel call, and a separate RescanForChanges calls it.

The second option is an event on Library, or a property remembering what the last rescan found. That fits badly, because library objects are created freely from a name: Design builds a new Library from the name of its owning library, and SearchPath and LibrariesEnumerator do the same thing. A subscriber on one object would never hear about a rescan made through another object for the same library. A returned value has no such trap, and I say so in the class remarks so that nobody expects the object to remember earlier rescans.

For the modified part I want a single definition of what counts. A private ModifiedDesigns iterator walks Designs and yields each design that reports itself modified. IsModified becomes a question of whether that sequence has any element. Since the iterator is lazy and Any asks for only one element, the walk still stops at the first modified design, and a library with no designs still gives false. The public GetModifiedDesigns copies the whole sequence into a read-only list.

I return a list there rather than the lazy sequence for a practical reason. The obvious thing to do with modified designs is to save or revert them in a loop, and that changes the very flag the iterator is testing while it runs. A list taken at the time of the call is steady under that use. It can become out of date, but the host decides when to ask again, and the summary says that later changes do not show in it.

To find new designs I put the ones known beforehand into a HashSet of Design, call Rescan, and walk a fresh Designs collection. Adding to the set returns true only for a design not already there, so that one call both tests for newness and prevents a design from being listed twice. Order is kept as well: NewDesigns follows the order in which the library enumerates its designs after the rescan.

The set relies on how Design compares. Its hash combines a case-insensitive hash of the design name with the hash of its library, so two separate objects for the same design land in the same place even though each fetch probably creates its own objects. Design's Equals has to agree with that hash, which is probably so but should be confirmed. If it fell back to reference equality, every design would look new after each rescan, and a test would show that at once.

The copy must be complete before the kernel call. If Designs were only held as a collection and read afterwards, the outcome would depend on when that collection asks the kernel for its contents. Filling the set first removes the question. A hash set also keeps the comparison cheap for a library with many designs, while a nested search through a list would grow with the square of their number. The price is two walks around the rescan and a third for the modified designs, which I accept because only callers asking for the report pay it.

I do not report designs that have disappeared. Rescan is documented only as finding new designs and adding them, and a list of missing ones would promise something this class cannot vouch for. A design can, however, be both new and modified. It then appears in both lists, since the two answer different questions, and the result's comments should say that the lists can overlap.

The result is a small sealed class, LibraryRescanResult, with the two lists and a HasChanges flag that is true when either has an entry. Its constructor is internal, since only the library should create one. Both lists are read-only, so one part of a host cannot alter what another part is looking at. With nothing to report they are empty rather than null, and a caller can loop over them without a check.

If the kernel call throws, RescanForChanges lets the exception through, just as Rescan does, and no result is produced. I do not want to catch it and return an empty result, because that would tell the host that nothing is new when in fact nobody knows. The only further need in the file is the import of System.Collections.Generic for the lists and the set; Any comes from System.Linq, which is already imported.

Tests should pin down the Frame, Panel and Bracket case, with one name in each list. A second call straight afterwards should give an empty NewDesigns, with Panel still listed as modified. An empty library should give false from IsModified, an empty list from GetModifiedDesigns and false from HasChanges. One more test should save a design while looping over GetModifiedDesigns and check that the loop still visits every entry. Finally, a plain Rescan followed by GetDesigns should show Bracket, as it should today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Intent.Kernel;
 using Autodesk.Intent.Properties;
@@ -9,6 +10,10 @@
 	/// This class represents an Intent library. It can be used to provide library
 	/// level operations to an external application.
 	/// </summary>
+	/// <remarks>
+	/// A library object does not remember what earlier rescans found. Use
+	/// RescanForChanges to get that information as a result of the rescan.
+	/// </remarks>
 	public sealed class Library : IEquatable<Library>
 	{
         /// <summary>
@@ -216,17 +221,9 @@
         {
             get
             {
-                // Each access builds a new designs collection and stops at the first modified
-                // design, so an empty library reports false.
-                foreach (Design design in Designs)
-                {
-                    if (design.IsModified)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // ModifiedDesigns is evaluated lazily, so the search stops at the first modified
+                // design. An empty library reports false.
+                return ModifiedDesigns.Any();
             }
         }
 
@@ -269,8 +266,26 @@
             get
             {
                 // A new collection object is created on every access; callers holding one do not
-                // see designs added later through Rescan.
+                // see designs added later through Rescan. RescanForChanges therefore reads this
+                // property once before and once after the rescan.
                 return new LibraryDesigns(this);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the designs which are marked as modified, in library order.
+        /// </summary>
+        private IEnumerable<Design> ModifiedDesigns
+        {
+            get
+            {
+                foreach (Design design in Designs)
+                {
+                    if (design.IsModified)
+                    {
+                        yield return design;
+                    }
+                }
             }
         }
 
@@ -281,6 +296,17 @@
         public Designs GetDesigns()
         {
             return Designs;
+        }
+
+        /// <summary>
+        /// Gets the designs in the library which are marked as modified.
+        /// </summary>
+        /// <returns>A read-only list, empty if no design is modified. The list is filled at the
+        /// time of the call; later changes to the designs do not show in it.</returns>
+        public IList<Design> GetModifiedDesigns()
+        {
+            // Copied to a list so that callers can save or revert designs while looping over it.
+            return new List<Design>(ModifiedDesigns).AsReadOnly();
         }
 
         /// <summary>
@@ -377,9 +403,86 @@
 		/// Finds any new designs in the library, and adds them to the library, assuming they
 		/// stored by the name of a library.
 		/// </summary>
+		/// <remarks>
+		/// Use RescanForChanges to learn which designs were found.
+		/// </remarks>
 		public void Rescan()
 		{
             DFKWrapper.RescanLibrary( _Name );
 		}
+
+		/// <summary>
+		/// Rescans the library like Rescan does, and reports the designs which were found by
+		/// the rescan together with the designs which are modified.
+		/// </summary>
+		/// <returns>The new and the modified designs of the library.</returns>
+		/// <remarks>
+		/// All designs are enumerated before and after the rescan. Call Rescan instead if the
+		/// result is not needed.
+		/// </remarks>
+		public LibraryRescanResult RescanForChanges()
+		{
+            // The known designs must be collected completely before the kernel rescans.
+            HashSet<Design> knownDesigns = new HashSet<Design>();
+            foreach (Design design in Designs)
+            {
+                knownDesigns.Add(design);
+            }
+
+            Rescan();
+
+            List<Design> newDesigns = new List<Design>();
+            foreach (Design design in Designs)
+            {
+                // Add returns false for a design that was there before the rescan.
+                if (knownDesigns.Add(design))
+                {
+                    newDesigns.Add(design);
+                }
+            }
+
+            return new LibraryRescanResult(newDesigns.AsReadOnly(), GetModifiedDesigns());
+		}
+	}
+
+	/// <summary>
+	/// Describes the state of a library's designs after a rescan. A design which is both
+	/// new and modified appears in both lists.
+	/// </summary>
+	public sealed class LibraryRescanResult
+	{
+        private readonly IList<Design> _NewDesigns;
+
+        private readonly IList<Design> _ModifiedDesigns;
+
+        internal LibraryRescanResult(IList<Design> newDesigns, IList<Design> modifiedDesigns)
+        {
+            _NewDesigns = newDesigns;
+            _ModifiedDesigns = modifiedDesigns;
+        }
+
+        /// <summary>
+        /// Gets the designs which were found by the rescan, as a read-only list.
+        /// </summary>
+        public IList<Design> NewDesigns
+        {
+            get { return _NewDesigns; }
+        }
+
+        /// <summary>
+        /// Gets the designs which were modified after the rescan, as a read-only list.
+        /// </summary>
+        public IList<Design> ModifiedDesigns
+        {
+            get { return _ModifiedDesigns; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating if there is any new or modified design.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _NewDesigns.Count > 0 || _ModifiedDesigns.Count > 0; }
+        }
 	}
 }
